The app tunes the image library's cache when it starts, but after that it ignores what Android says about memory. When the system signals memory pressure, or the user switches to another app, the decoded images stay in memory, and loading and decoding continue for a screen nobody sees. Image-heavy catalogue pages are the likeliest to get the app killed in the background. The app should give back image memory when Android asks, and hold image work while it is not in the foreground. The disk cache should stay untouched so nothing has to be downloaded again.

At the moment `OnCreate` sets up FFImageLoading once. It sets a disk cache duration and size and `ClearMemoryCachePercentage = 80`, turns on `ClearMemoryCacheOnOutOfMemory`, and passes the settings to `ImageService.Instance.Initialize`. From then on the activity never talks to the image service again. The only lifecycle hook it overrides besides `OnCreate` is `OnRequestPermissionsResult`. So the memory cache is cleared only after an out-of-memory error has already happened inside the library. The activity itself never reacts to the earlier signals that Android sends.

Android sends those signals to the activity. `OnTrimMemory` arrives with a `TrimMemory` level, and `OnLowMemory` arrives when the system as a whole is short. The activity is also told through `OnPause` and `OnResume` when it leaves and returns to the foreground. Answering these is this activity's job. It is the single place that owns the image service setup, and the shared `App` knows nothing about Android callbacks. So I add the behaviour here and not in the Forms project.

For trim events I override `OnTrimMemory`. It calls the base first and then clears the memory cache when the level is at or above a threshold. I keep the threshold in a named constant, `ImageCacheTrimLevel`, set to `TrimMemory.RunningLow`. This relies on the platform constants getting larger as the situation gets worse, which I believe holds for `TrimMemory`. Everything from "running low" upward then clears the cache. That covers running critical, the UI being hidden, and the background levels. The mildest level, `RunningModerate`, is ignored. Clearing there would throw away thumbnails on a screen the user is still scrolling, for little gain. `OnLowMemory` clears the cache with no conditions. Both paths go through one small method, `ReleaseImageMemory`, which calls `InvalidateMemoryCache` on the image service. A comment on that method makes clear that only decoded bitmaps in memory are dropped. The disk cache configured in `OnCreate` survives, so images come back from disk and are not downloaded again.

I also considered a simpler option: raise `ClearMemoryCachePercentage` or rely only on `ClearMemoryCacheOnOutOfMemory`. Both act inside the library and only when the library itself runs into trouble. Neither lets the app step back when Android asks the whole process to shrink, which is what decides whether a backgrounded app gets killed. I also rejected forcing a garbage collection or clearing the disk cache. The first does nothing the runtime would not do anyway. The second would cost network traffic on return, and the disk cache settings are a deliberate choice in `OnCreate`.

For the foreground and background transition I override `OnPause` and `OnResume`. They call `SetPauseWork(true)` and `SetPauseWork(false)` on the image service. In `OnPause` the pause happens before `base.OnPause()`. In `OnResume` the release happens after `base.OnResume()`, so images start loading once the activity is actually resumed. `OnResume` also runs right after `OnCreate` on first start. By then `ImageService.Instance.Initialize` has already run, so the first call sets "not paused" on a service that is already running, and nothing changes.

One edge case is the permission dialog. It briefly pauses the activity, so image work waits until the dialog closes. That is acceptable: the dialog covers the content anyway. Popups from `Rg.Plugins.Popup` are drawn inside the same activity, so they do not trigger `OnPause` and do not stop image loading. The activity declares that it handles orientation and screen size changes, so rotating a tablet between its two landscape sides does not recreate the activity. It also does not pause image work. The `TrimMemory` type lives in `Android.Content`, so I add that using directive. The fully qualified `Android.Content.PM` references stay as they are.

Two examples. The user sends the app to the background and Android reports `UiHidden`. Today nothing happens, and the decoded bitmaps, up to what the library keeps, stay in the heap. With the new code `OnPause` has already paused image work. `OnTrimMemory` then sees a level at or above `RunningLow` and empties the memory cache, while the files written under the 120-day disk cache duration stay in place. In the second example the app is visible and Android reports `RunningModerate`. Today and afterwards alike nothing is cleared, because that level is below the threshold.

The line that sets `ClearMemoryCacheOnOutOfMemory` has no comment, so it reads as if this were the only cache clearing. I add a comment there saying that the out-of-memory clearing happens inside FFImageLoading, and that the activity's trim and low-memory callbacks now clear the cache earlier. Nothing else in `OnCreate` changes: orientation, layouts, library initialisation order, cache sizes and `LoadApplication` stay the same.

A test should check the following. A trim at `RunningModerate` leaves the memory cache alone. A trim at `RunningLow` or higher, and a call to `OnLowMemory`, both invalidate it. Pause and resume toggle the image service's paused state. Images already on disk load again after a trim without any network request.

@@ -6,6 +6,7 @@
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +28,10 @@
     [Activity(Label = "BELVEVO Tea Store", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Lowest trim level at which decoded images are dropped from memory. RunningModerate is
+        // ignored; from RunningLow upwards the memory cache is cleared.
+        const TrimMemory ImageCacheTrimLevel = TrimMemory.RunningLow;
+
         protected override void OnCreate(Bundle bundle)
         {
             bool isTablet = Resources.GetBoolean(Resource.Boolean.isTablet);
@@ -56,6 +61,8 @@
             // 512000 × 1512 = 774,144,000, which is within int range.
             settings.MaxDiskCacheSize = 512000 * 1512;
             FFImageLoading.Config.Configuration.Default.ClearMemoryCachePercentage = 80;
+            // Out-of-memory errors clear the cache inside FFImageLoading; the trim and low-memory
+            // callbacks below clear it earlier, when Android asks the app to shrink.
             FFImageLoading.Config.Configuration.Default.ClearMemoryCacheOnOutOfMemory = true;
 
 
@@ -64,11 +71,51 @@
 
             LoadApplication(new App());
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Resume image loading that was held back while the activity was in the background.
+            FFImageLoading.ImageService.Instance.SetPauseWork(false);
+        }
+
+        protected override void OnPause()
+        {
+            // Stop decoding images the user cannot see while another activity is in front.
+            FFImageLoading.ImageService.Instance.SetPauseWork(true);
+
+            base.OnPause();
+        }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
 [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
 
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+
+            if (level >= ImageCacheTrimLevel)
+            {
+                ReleaseImageMemory();
+            }
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+
+            ReleaseImageMemory();
+        }
+
+        // Drops decoded bitmaps held in memory; the disk cache configured in OnCreate is kept,
+        // so images are reloaded from disk rather than downloaded again.
+        void ReleaseImageMemory()
+        {
+            FFImageLoading.ImageService.Instance.InvalidateMemoryCache();
+        }
     }
 }
